Outputs are created for a whole Dante device at once, but browsing channels can only be attached to them one at a time. Code that handles a device appearing, changing or leaving has to match outputs to channels itself, and any output it misses keeps its old channel and name. We want to attach a device's browsing channels to a set of its outputs in one step, matched by output number. Outputs without a counterpart should be detached and surplus channels ignored. Detaching a whole set and refreshing its names should also be possible. Single-output behaviour must not change.

The class works on two scales. `Create` returns an array that covers a whole slot, one output per `TxChannel` in the `DeviceTxChannels` case, numbered `index + 1`. After that, everything to do with names happens per object: the `BrowsingChannel` setter stores the value and calls `RefreshName`, which pushes the result of `DanteDeviceIO.GenerateNameFromChannel` for the stored channel. Nothing here joins a device's list of browsing channels to the set of outputs that `Create` produced.

The gap matters most when the new list is shorter than the set of outputs. Take four outputs that hold channels P, Q, R and S, and a device that now offers only A and B. Code that walks the new list and assigns `BrowsingChannel` gives output 1 channel A and output 2 channel B. Outputs 3 and 4 are never touched, so they still hold R and S and keep the names generated from them. With one operation over the whole set, outputs 1 and 2 get A and B, while outputs 3 and 4 get the default value, which is null assuming `Channel` is a class, and all four names are pushed again.

Matching needs the output's own number. The constructor receives `channelNumber` but only passes it on to `DeviceIODomainsBuilder`, and this class keeps no copy. I could pair by position in the sequence instead, but that only works in general when the caller passes the outputs in their original order, starting at output 1 and without gaps. If someone passes only outputs 3 and 1 with the channels A, B and C, pairing by position gives output 3 channel A and output 1 channel B, and both are wrong. With the stored number, output 3 gets C and output 1 gets A. I therefore keep the number in a readonly field. The base class may already hold something equivalent, but I would rather not depend on that, and I call the field `outputNumber` to make a clash with an inherited member unlikely.

I considered simply assigning the `BrowsingChannel` property in a loop. That would reach the same final state, but each name would go out while later outputs still held channels of the previous device. The setter already insists on storing before pushing for a single output, and I want the same rule for the set: every channel is stored first, and then every name is pushed. That second step is useful by itself, so it becomes `RefreshNames`, the counterpart of `RefreshName` for a set. If a push throws halfway, all channels are already stored, and calling `RefreshNames` again is enough to bring the names into line.

Both sequences are copied to arrays before any output changes. A caller may well pass a lazy query, and if that query throws while it is being read, no output should be left with a new channel. It also means that a query over the outputs which depends on their current `BrowsingChannel` is not affected by the assignments.

The bounds are simple. Output numbers start at 1, so the lookup index is `outputNumber - 1`, and `ElementAtOrDefault` returns the default value for any index past the end. An empty list of browsing channels therefore detaches every output passed in, and that is exactly how `DetachBrowsingChannels` is built. Surplus browsing channels are never looked up, so they have no effect. The list has to be in channel order, and all outputs have to belong to one device. The code cannot check either condition, so the summary comment states them.

Detaching hands null to `GenerateNameFromChannel`. That is not a new kind of input, because calling `RefreshName` on an output that never had a channel assigned already does the same. Which name comes back for null still has to be checked, since it becomes the visible name of a detached output.

Existing behaviour stays as it is. The setter still stores and then pushes at once, `RefreshName` keeps its body, and the constructor only records one more value. `PageSiteStubLoader.cs` refers to a trace name that ends in `.GenericDanteDeviceOutput`, so the class name and the string given to `SeverityTraceSource` must not change, and they do not.

A test should pin down four cases: a list shorter than the set, where the remaining outputs lose their old channel; a list longer than the set; outputs passed as a subset in reverse order; and detaching, after which `BrowsingChannel` is null on each output. It should also verify that no name is pushed before every output in the set holds its new channel, because a later simplification to a plain property loop would break that unnoticed.

@@ -3,8 +3,12 @@
  * tied to a routing transmit channel. Each object keeps its pushed name in step with an attached
  * browsing channel. Assigning BrowsingChannel stores the value and at once pushes a name generated
  * from it. RefreshName repeats that push from the stored value without changing it.
+ * AttachBrowsingChannels, DetachBrowsingChannels and RefreshNames work on a set of outputs of one
+ * device. They match browsing channels to outputs by number and push names only after every
+ * channel in the set is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.DanteDotNet.Routing;
@@ -27,6 +31,7 @@
         private GenericDanteDeviceOutput(Slot slot, int channelNumber, TxChannel routingChannel = null)
             : base(new DeviceIODomainsBuilder(slot, channelNumber, 1, RoutingAssignerArgs.IoStyle.Output, Signals.Audio, 1u))
         {
+            this.outputNumber = channelNumber;
             this.RoutingChannel = routingChannel;
         }
 
@@ -41,6 +46,33 @@
             // The zero-based index is shifted by one, so the first transmit channel becomes
             // channel 1 and the order is kept.
             return channels.AllChannels.Select((TxChannel channel, int index) => new GenericDanteDeviceOutput(slot, index + 1, channel)).ToArray();
+        }
+
+        /// <summary>
+        /// Attaches the browsing channels of one device, given in channel order, to its outputs.
+        /// The first browsing channel belongs to output 1, the second to output 2 and so on,
+        /// whatever the order of the outputs. An output without a counterpart is detached, and
+        /// surplus browsing channels are ignored.
+        /// </summary>
+        public static void AttachBrowsingChannels(IEnumerable<GenericDanteDeviceOutput> outputs, IEnumerable<Channel> browsingChannels)
+        {
+            // Both sequences are read to the end before any output changes.
+            GenericDanteDeviceOutput[] targets = outputs.ToArray();
+            Channel[] sources = browsingChannels.ToArray();
+            foreach (GenericDanteDeviceOutput target in targets)
+            {
+                // Output numbers start at 1. A position past the end gives no channel.
+                target.browsingChannel = sources.ElementAtOrDefault(target.outputNumber - 1);
+            }
+            RefreshNames(targets);
+        }
+
+        /// <summary>
+        /// Detaches the browsing channel of every given output and pushes the resulting names.
+        /// </summary>
+        public static void DetachBrowsingChannels(IEnumerable<GenericDanteDeviceOutput> outputs)
+        {
+            AttachBrowsingChannels(outputs, Enumerable.Empty<Channel>());
         }
 
         public override SeverityTraceSource Trace
@@ -62,7 +94,19 @@
                 this.browsingChannel = value;
                 // The field must be stored first because RefreshName reads it. Reversing these two
                 // steps would push a name built from the previous channel.
+                // AttachBrowsingChannels keeps the same order for a whole set of outputs.
                 this.RefreshName();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the name of every given output again from its stored browsing channel.
+        /// </summary>
+        public static void RefreshNames(IEnumerable<GenericDanteDeviceOutput> outputs)
+        {
+            foreach (GenericDanteDeviceOutput output in outputs)
+            {
+                output.RefreshName();
             }
         }
 
@@ -73,6 +117,9 @@
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("TempestDante.IODevice.GenericDanteDeviceOutput", true);
 
+        // Counts from 1 within the slot and decides which browsing channel belongs to this output.
+        private readonly int outputNumber;
+
         private Channel browsingChannel;
     }
 }
